In the Quality Plan data event handler, the handlers that read a Quality Plan object from the form (before add, before update, before delete and after load) each repeat the same steps. They create and fill the object, turn an exception into a cancelled event, and unfreeze and release the form. The delete check also has a branch that fetches data sources only to release them unused. Please state each shared step once and drop the pointless branch, so that a later fix cannot reach one handler and miss another. Messages, cancellation and form handling must stay as they are.

Four handlers begin their real work with the same pair of statements. They call `Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.QualityPlan)` and cast the result to `IQualityPlan`, then cast it again through `object` to `UIUDOBean` so that `LoadFromForm` can run with `true` as its second argument. Only the variable differs: `udo`, `tempUdo`, `QualityPlanUDO` or `qualityPlanUDO`. Nothing in these statements depends on whether the event is an add, an update, a delete or a load.

The way out is repeated as well. The three before handlers catch an exception, pass `false` to `SetBubbleEvent` with a translated message, and register the exception with `ExceptionHandler`. Only the message key changes between them. The pair `Freeze(false)` and `Memory.ReleaseComObject` then follows on the form, and the update handler contains that pair twice, once for a rejected update and once for an exception.

This matters because these steps have to stay in agreement. A form that stays frozen in one handler, or an exception that is registered but does not cancel the event, is an easy slip when the same sequence is typed out in each place. At the moment the copies agree, so I am not repairing a wrong result. I am making it harder for them to drift apart.

The approved path of the delete check is a different kind of clutter. When `CanDelete` returns true, the code gets `form.DataSources` and its `UserDataSources`, enters an empty `try`, and releases both in the `finally`. Nothing reads or writes a value in between. The branch reads as if approval needed some preparation, when all that approval means is that `SetBubbleEvent` is not called. I drop the whole `else`.

I want three small private methods. `LoadQualityPlan` creates the object, fills it from the given form and returns it as `IQualityPlan`, so the handlers can go on using it as they do now. `CancelWithError` takes a message key and the exception, cancels the event and registers the exception, in that order. `UnfreezeAndRelease` ends the freeze and then releases the reference, also in the present order. They are instance methods, because they call members exactly as the handlers do and gain nothing from being static.

The obvious alternative is one wrapper that takes a delegate and owns the freeze, the load, the catch and the cleanup. It would suit add, delete and load, but not the update handler, which deliberately leaves `tempForm` frozen when the check passes. The wrapper would need a flag for that case, or the update handler would have to stay outside it. The load handler also reports to the status bar instead of cancelling, which would need a second parameter. Small steps that each handler combines for itself keep those differences easy to see.

For that reason the load handler uses only two of the three methods. Its catch keeps calling `StatusBarTools.DisplayErrorMessage` with `DORBEFEN_ProcessForceForm_LoadError`, because the record has already been loaded and there is nothing left to cancel. Routing it through `CancelWithError` would change where the user sees the message. The rejections that are not exceptions also stay in their handlers, since they use `ErrorDescription` or a message without an argument.

The update handler needs the most care. Its success path must still not unfreeze anything, so `UnfreezeAndRelease(tempForm)` appears only in the rejection branch and in the catch, never in a `finally`. There is also one small internal difference. Today `tempUdo` is assigned before `LoadFromForm` runs, while afterwards it is assigned only once the load has succeeded. If the load throws, the field therefore keeps its earlier value instead of a partly filled object. The catch cancels that update, so the after event should not go on to use the field, and a throw from `CreateDocument` already leaves the earlier value in place today.

Take an add where `LoadFromForm` throws an exception with the message "Bad row". Under the present code, `SetBubbleEvent` receives `false` and the translation of `DORBEFEN_ProcessForceForm_AddError` with "Bad row", the exception is registered with `true`, and the form is unfrozen and released. Under the new code the exception leaves `LoadQualityPlan`, the same catch hands the same key to `CancelWithError`, and the `finally` calls `UnfreezeAndRelease`. The calls, arguments and order are the same.

Now take a delete where `CanDelete` returns true. Today two data source references are fetched and released, and then the form is unfrozen and released without any call to `SetBubbleEvent`. Afterwards only the unfreezing and release of the form remain, and the delete still goes ahead. If `CanDelete` returns false, `DORBEFEN_QualityControl_DataCannotBeDeleted` still cancels it. The one thing that goes away is the chance that fetching the unused data sources itself throws and blocks a delete that was already approved.

The handlers keep their names, signatures and `ref` parameters, and the class stays partial with the same overrides, so whatever dispatches the events needs no change. The new methods are private. Other parts of the class could in principle already declare a method with one of these names and the same parameters, which still has to be checked, but the compiler would reject such a clash at once.

Tests would probably need stand-ins for the form and the document factory. With those in place, I would pin down that an exception in each before handler cancels with that handler's own key, and that the form is unfrozen exactly once, before its release. A passing update check must leave `tempForm` frozen, while a rejected one must not. An approved delete must not cancel the event, and a load failure must reach the status bar without cancelling anything.

@@ -30,6 +30,33 @@
             
         }
         /// <summary>
+        /// Creates a Quality Plan object and fills it from the form's current values.
+        /// </summary>
+        private IQualityPlan LoadQualityPlan(Form form)
+        {
+            IQualityPlan qualityPlan = (IQualityPlan)(Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.QualityPlan));
+            ((UIUDOBean)((object)qualityPlan)).LoadFromForm(form, true);
+            return qualityPlan;
+        }
+        /// <summary>
+        /// Cancels the current before event with the translated message for messageKey and
+        /// registers the exception that caused it.
+        /// </summary>
+        private void CancelWithError(string messageKey, Exception ex)
+        {
+            SetBubbleEvent(false, Translation.GetTranslatedMessage(messageKey, ex.Message));
+            ExceptionHandler.RegisterError(ex.Message, true, ex);
+        }
+        /// <summary>
+        /// Ends the freeze on the form and then releases its COM reference, so the form must not
+        /// be used through that reference afterwards.
+        /// </summary>
+        private void UnfreezeAndRelease(Form form)
+        {
+            form.Freeze(false);
+            Memory.ReleaseComObject(form);
+        }
+        /// <summary>
         /// Builds a new Quality Plan object from the form's current values and asks
         /// LoadToFormBeforeAdd whether the add may go ahead.
         /// </summary>
@@ -42,8 +69,7 @@
                 {
                     form.Freeze(true);
 
-                    IQualityPlan udo = (IQualityPlan)(Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.QualityPlan));
-                    ((UIUDOBean)((object)udo)).LoadFromForm(form, true);
+                    IQualityPlan udo = LoadQualityPlan(form);
 
                     // A false result from LoadToFormBeforeAdd cancels the add, and the object's
                     // ErrorDescription is placed in the translated message.
@@ -57,15 +83,13 @@
                 {
                     // An exception during the check also passes false, so a failed check blocks
                     // the add rather than letting it through.
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message));
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    CancelWithError("DORBEFEN_ProcessForceForm_AddError", ex);
                 }
                 finally
                 {
                     // Runs on every path, so the form is not left frozen whether the check passed,
                     // failed or threw.
-                    form.Freeze(false);
-                    Memory.ReleaseComObject(form);
+                    UnfreezeAndRelease(form);
                 }
 
             }
@@ -123,8 +147,7 @@
                     tempForm = businessObjectInfo.CurrentForm;
                     tempForm.Freeze(true);
 
-                    tempUdo = (IQualityPlan)(Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.QualityPlan));
-                    ((UIUDOBean)((object)tempUdo)).LoadFromForm(tempForm, true);
+                    tempUdo = LoadQualityPlan(tempForm);
 
                     if (!((UIUDOBean)((object)tempUdo)).LoadToFormBeforeUpdate(tempForm))
                     {
@@ -132,16 +155,13 @@
                                 ((IUDOBean)tempUdo).ErrorDescription));
                         // When the object rejects the update, the form is unfrozen and released
                         // here, because no later step in this method would do it.
-                        tempForm.Freeze(false);
-                        Memory.ReleaseComObject(tempForm);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
-                    tempForm.Freeze(false);
-                    Memory.ReleaseComObject(tempForm);
+                        UnfreezeAndRelease(tempForm);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CancelWithError("DORBEFEN_ProcessForceForm_UpdateError", ex);
+                    UnfreezeAndRelease(tempForm);
                 }
             }
             catch
@@ -223,38 +243,21 @@
                 {
                     form.Freeze(true);
 
-                    IQualityPlan QualityPlanUDO = (IQualityPlan)(Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.QualityPlan));
-                    ((UIUDOBean)((object)QualityPlanUDO)).LoadFromForm(form, true);
+                    IQualityPlan QualityPlanUDO = LoadQualityPlan(form);
 
                     if (!((IUDOBean)QualityPlanUDO).CanDelete())
                     {
                         SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
                     }
-                    else
-                    {
-                        DataSource dataSource = form.DataSources;
-                        UserDataSources userDataSources = dataSource.UserDataSources;
-
-                        try
-                        {
-                        }
-                        finally
-                        {
-                            Memory.ReleaseComObject(userDataSources);
-                            Memory.ReleaseComObject(dataSource);
-                        }
-                    }
                 }
                 catch (Exception ex)
                 {
                     // An exception during the check also cancels the delete.
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                    Memory.ReleaseComObject(form);
+                    CancelWithError("DORBEFEN_ProcessForceForm_DeleteError", ex);
+                }
+                finally
+                {
+                    UnfreezeAndRelease(form);
                 }
             }
             catch
@@ -274,8 +277,7 @@
                 {
                     form.Freeze(true);
 
-                    IQualityPlan qualityPlanUDO = (IQualityPlan)(Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.QualityPlan));
-                    ((UIUDOBean)((object)qualityPlanUDO)).LoadFromForm(form, true);
+                    IQualityPlan qualityPlanUDO = LoadQualityPlan(form);
                     ((UIUDOBean)((object)qualityPlanUDO)).LoadToFormAfterLoad(form);
                     // Moves the form to OK mode unless it is in view mode, so a form opened in
                     // view mode stays in view mode.
@@ -293,8 +295,7 @@
                 }
                 finally
                 {
-                    form.Freeze(false);
-                    Memory.ReleaseComObject(form);
+                    UnfreezeAndRelease(form);
                 }
             }
             catch
